The intervention-type views in DataCache fail completely on imperfect data. If the combined list is empty, or a single entry has a Descr too short to hold the code, the separator and some text, reading the parents, the children, the has-children check or the flat list can throw, and the good entries are lost too. An empty list should give empty views and false. An entry whose Descr is shorter than the code should count as nobody's parent or child, yet stay in the flat list. Where no text can be split off, Descr should appear as it stands. Well-formed data must give the same results as today.

All four readers of mTipoInterventoPF start the same way: they take len from Elements[0].Code.Length and then cut each Descr they reach with Substring. Both steps assume clean input. With a zero-length Elements array the index itself throws IndexOutOfRangeException, and with a Descr shorter than len the call Substring(0, len) throws ArgumentOutOfRangeException. The comment in TipoInterventoPadri even states this as a precondition, but nothing enforces it, and the data is lookup data that this class only stores.

The damage is out of proportion to the fault. These views are rebuilt on every read, so one bad row can break any of them again and again, not just once at load. The program fills a combo box from TipoInterventoFigli, asks TipoInterventoHaFigli about a selected entry, and looks up a description through TipoIntervento. TipoIntervento is the most exposed, because it calls TipoInterventoHaFigli for each entry, and that scan reaches the bad row whenever no child is found before it.

There is a second, narrower boundary. A Descr exactly len characters long survives the prefix test but not the removal of the prefix, since Substring(len + 1) then starts one past the end of the string. So the comparison and the stripping need different limits: comparing needs at least len characters, stripping needs more than len. A Descr that ends right after its separator is already fine, because Substring accepts a start equal to the length and gives an empty text. That result should stay.

Take a list with Code "01" and Descr "01-Works", Code "0103" and Descr "01-Pipes", and Code "02" and Descr "2". Today len is 2, and TipoInterventoPadri, TipoInterventoFigli and TipoIntervento all throw when they cut "2". TipoInterventoHaFigli("01") still answers true because it stops at "0103", while TipoInterventoHaFigli("02") throws. With the new rules the parents are just "01" with "Works", the children of "01" are "0103" with "Pipes", the question about "02" answers false, and the flat list holds "0103" with "Pipes" and "02" with "2". If the last Descr is "02" instead, the prefix matches, so "02" also appears among the parents, with the text "02" where it throws today.

I considered dropping malformed entries from every view, which is simpler to explain. I prefer to keep them in the flat list, because that is where a stored intervention type gets its description, and a missing entry would probably surface as a blank or failed lookup far from the cause. Showing the short Descr unchanged makes the bad row visible and keeps its Code usable. In the parent and child views the entry has no readable link to anything, so leaving it unmatched is the honest answer. One consequence is that a parent with a too-short Descr stays in the flat list even if it has children, since its prefix cannot be shown to be its own code.

Cleaning the list in the TipoInterventoPF setter is the other tempting route, but it would mean altering or copying what the loader hands over, and the class is meant to store values as given. Catching exceptions around the loops would throw away the good rows with the bad. Because the same measuring and matching is repeated in four members, and the stripping in three of them, I put each rule in one small private helper, so the views cannot drift apart. They run inside the lock the members already hold.

For an empty list the measured length becomes 0, which is harmless because there is no element to apply it to. I rely on enumerating an empty ServicesStubList yielding nothing, which is probably so but should be checked. An unassigned list still throws: that is a loading-order mistake, not bad data, and hiding it behind empty views would mislead. A null Descr is likewise outside this change. The precondition comment in TipoInterventoPadri becomes false and has to be rewritten.

Tests should pin the empty list on all four members, a Descr one character shorter than the code, one exactly as long, and one ending at the separator. A well-formed list should also be checked for the same codes, texts and order as now.

@@ -132,6 +132,30 @@
         }
 
         /// <summary>
+        /// Length of the code prefix, taken from the first element; 0 when the list is empty.
+        /// </summary>
+        private static int LunghezzaPrefisso()
+        {
+            return mTipoInterventoPF.Elements.Length == 0 ? 0 : mTipoInterventoPF.Elements[0].Code.Length;
+        }
+
+        /// <summary>
+        /// True when descr begins with codice. A descr shorter than len matches no code.
+        /// </summary>
+        private static bool HaPrefisso(string descr, int len, string codice)
+        {
+            return descr.Length >= len && descr.Substring(0, len).Equals(codice);
+        }
+
+        /// <summary>
+        /// Drops the prefix and its separator. A descr with nothing after the prefix is returned as is.
+        /// </summary>
+        private static string TogliPrefisso(string descr, int len)
+        {
+            return descr.Length > len ? descr.Substring(len + 1) : descr;
+        }
+
+        /// <summary>
         /// Returns the parent entries, those whose Descr prefix equals their own Code. For example,
         /// with a first Code of length 2, an element with Code "01" and Descr "01-Works" passes and
         /// is returned as Code "01", Descr "Works".
@@ -144,22 +168,21 @@
                 {
                     // ne estrae solo i padri e cioè aventi codice di dimensione uguale a quella del codice del primo elemento della lista
                     System.Collections.ArrayList aList = new System.Collections.ArrayList();
-                    // The prefix length comes from the first element only. The list must therefore
-                    // be assigned and non-empty, and every Descr must be longer than this length,
-                    // or the Substring calls throw.
-                    int len = mTipoInterventoPF.Elements[0].Code.Length;
+                    // The prefix length comes from the first element only. The list must be
+                    // assigned, but it may be empty or hold a Descr too short for the prefix.
+                    int len = LunghezzaPrefisso();
                     foreach (ServicesStubList.Element o in mTipoInterventoPF)
                     {
                         // Parent test: the first len characters of Descr must equal the element's
                         // own Code. A child fails here because its prefix is its parent's code,
                         // not its own.
-                        if (o.Descr.Substring(0, len).Equals(o.Code))
+                        if (HaPrefisso(o.Descr, len, o.Code))
                         {
                             ServicesStubList.Element x = new ServicesStubList.Element();
                             x.Code = o.Code;
                             // Skips the prefix and the one separator character after it; with len
                             // 2, "01-Works" becomes "Works".
-                            x.Descr = o.Descr.Substring(len+1);
+                            x.Descr = TogliPrefisso(o.Descr, len);
                             aList.Add(x);
                         }
                     }
@@ -190,16 +213,16 @@
             {
                 // ne estrae solo figli dei padri ed escludo il link a se stesso
                 System.Collections.ArrayList aList = new System.Collections.ArrayList();
-                int len = mTipoInterventoPF.Elements[0].Code.Length;
+                int len = LunghezzaPrefisso();
                 foreach (ServicesStubList.Element o in mTipoInterventoPF)
                 {
                     // codPadre must not be null, because Equals is called on it. An unknown code
                     // simply yields an empty list.
-                    if (o.Descr.Substring(0, len).Equals(codPadre) && !codPadre.Equals(o.Code))
+                    if (HaPrefisso(o.Descr, len, codPadre) && !codPadre.Equals(o.Code))
                     {
                         ServicesStubList.Element x = new ServicesStubList.Element();
                         x.Code = o.Code;
-                        x.Descr = o.Descr.Substring(len + 1);
+                        x.Descr = TogliPrefisso(o.Descr, len);
                         aList.Add(x);
                     }
                 }
@@ -222,12 +245,12 @@
             lock (typeof(DataCache))
             {
                 // ... se trova almeno un figli restituisce TRUE
-                int len = mTipoInterventoPF.Elements[0].Code.Length;
+                int len = LunghezzaPrefisso();
                 // Scans in list order and returns as soon as one match is seen, so the cost
                 // depends on where the first child sits.
                 foreach (ServicesStubList.Element o in mTipoInterventoPF)
                 {
-                    if (o.Descr.Substring(0, len).Equals(codPadre) && !codPadre.Equals(o.Code))
+                    if (HaPrefisso(o.Descr, len, codPadre) && !codPadre.Equals(o.Code))
                     {
                         return true;
                     }
@@ -250,7 +273,7 @@
                 lock (typeof(DataCache))
                 {
                     System.Collections.ArrayList aList = new System.Collections.ArrayList();
-                    int len = mTipoInterventoPF.Elements[0].Code.Length;
+                    int len = LunghezzaPrefisso();
                     foreach (ServicesStubList.Element o in mTipoInterventoPF)
                     {
                         // TipoInterventoHaFigli takes the same lock again; Monitor locks are
@@ -260,12 +283,13 @@
                         if(TipoInterventoHaFigli(o.Code))
                         {
                             // An entry that has children is still kept if its Descr prefix is not
-                            // its own code, that is, if it is itself a child of another entry.
-                            if(!o.Descr.Substring(0, len).Equals(o.Code))
+                            // its own code, that is, if it is itself a child of another entry or
+                            // its Descr is too short to hold a code.
+                            if(!HaPrefisso(o.Descr, len, o.Code))
                             {
                                 ServicesStubList.Element x = new ServicesStubList.Element();
                                 x.Code = o.Code;
-                                x.Descr = o.Descr.Substring(len+1);
+                                x.Descr = TogliPrefisso(o.Descr, len);
                                 aList.Add(x);
                             }                      
                         }
@@ -274,7 +298,7 @@
                             // An entry with no children is kept whether it is a parent or a child.
                             ServicesStubList.Element x = new ServicesStubList.Element();
                             x.Code = o.Code;
-                            x.Descr = o.Descr.Substring(len + 1);
+                            x.Descr = TogliPrefisso(o.Descr, len);
                             aList.Add(x);
                         }
                     }
